Localized delegate properties only work when they take one to three arguments. A property declared as `Func<string>` (no arguments), or as a `Func` with four or more string arguments, makes `Initialize` fail with a misleading "Property … not found" error, even though its JSON entry exists. Every `Func` arity the helper accepts should get a working formatter, in every language.

`Format` builds a lambda by asking `Expression.Call` to find an overload of `string.Format` by name. It passes the text constant followed by one string parameter per argument. That lookup only succeeds when `string` has a fixed-arity overload of exactly that length. Those overloads are the format plus one, two or three objects. Expression-based lookup by name does not expand a `params` array.

For `count` 0 the call site is `string.Format(text)`, and there is no single-argument `Format`. For `count` 4 it is five arguments, and there is no five-parameter overload either. In both cases `Expression.Call` throws `InvalidOperationException`. `Initialize` calls `Format(numberOfArgs - 1, …)` for every generic property in both its Persian and non-Persian branches, and catches the exception there. It then rethrows it as "Property Module.Section.Prop not found in …". The result is that a section holding a `Func<string>`, or a `Func` with four or more string arguments, cannot be initialized at all, and the message blames a missing resource entry.

I could add special cases for zero arguments, but the four-and-more case would still be broken. Picking overloads by count would duplicate what the framework already offers. Instead I resolve `string.Format(string, object[])` explicitly with `GetMethod` and the exact parameter types. I then pass the arguments as an array built with `Expression.NewArrayInit`, each parameter converted to `object`. That single shape works for any count from zero up to the largest `Func` arity. The lambda's own signature stays the same, with `count` string parameters named `arg0`, `arg1` and so on, so the compiled delegate still matches the property type in `property.SetValue`. The `GetMethod` lookup is by exact signature, so newer span-based `params` overloads cannot make it ambiguous.

Here is an example. With `count` 2 and text `{0} of {1}`, the current code binds `Format(string, object, object)`. The new code compiles `(arg0, arg1) => string.Format("{0} of {1}", new object[] { arg0, arg1 })`. Called with "2" and "5", both give "2 of 5". With `count` 0 and text `Saved`, the current code throws while initializing. The new code yields a delegate returning "Saved". Null arguments behave as before: `GetLocalizeFuncKey` invokes Persian delegates with nulls, and a null element of the array formats as empty. The key text has no placeholders, so those calls still return the dotted key. A non-Persian text that contains `{0}` on a zero-argument delegate would throw `FormatException` when called. That is the same as calling `string.Format` by hand, and the resource is wrong in that case.

The explanatory comment in `Initialize`'s generic branch should now say that any arity is supported. The example comment in `Format` must describe the array form. Tests should cover three cases: a `Func<string>` and a five-argument `Func` initialize under English and format correctly, and under Persian both still return their key through `GetLocalizeFuncKey`.

@@ -107,7 +107,8 @@
 	                        {
 		                        // Generic properties are treated as Func delegates whose last type
 		                        // argument is the return type, so Func<string, string, string>
-		                        // counts three and gets a two-parameter formatter.
+		                        // counts three and gets a two-parameter formatter. Any arity works,
+		                        // including Func<string> with no arguments and more than three.
 		                        var numberOfArgs = property.PropertyType.GetGenericArguments().Length;
 		                        Delegate func;
 		                        
@@ -253,19 +254,22 @@
         /// <returns>System.Delegate</returns>
         private static Delegate Format(int count, string text)
         {
-            var exps = new List<Expression>();
+            var args = new List<Expression>();
             var parameters = new List<ParameterExpression>();
-            exps.Add(Expression.Constant(text));
 
             for (var i = 0; i < count; i++)
             {
                 var param = Expression.Parameter(typeof(string), $"arg{i}");
                 parameters.Add(param);
-                exps.Add(param);
+                args.Add(Expression.Convert(param, typeof(object)));
             }
-            // With count 2 and text {0} of {1}, this compiles (arg0, arg1) => string.Format("{0}
-            // of {1}", arg0, arg1), the text constant leading the parameters.
-            return Expression.Lambda(Expression.Call(typeof(string), "Format", null, exps.ToArray()), parameters.ToArray()).Compile();
+            // string.Format has fixed overloads only for one to three arguments, so the arguments
+            // always go through the object array overload; that also covers delegates without
+            // arguments and with more than three. With count 2 and text {0} of {1}, this compiles
+            // (arg0, arg1) => string.Format("{0} of {1}", new object[] { arg0, arg1 }).
+            var formatMethod = typeof(string).GetMethod(nameof(string.Format), new[] { typeof(string), typeof(object[]) });
+            var call = Expression.Call(formatMethod, Expression.Constant(text), Expression.NewArrayInit(typeof(object), args));
+            return Expression.Lambda(call, parameters.ToArray()).Compile();
         }
         #endregion
     }
